The front-end tests cover only the happy path of each menu entry. Nothing checks where the selection starts, that Up moves it back, that Left lowers the music volume one step, or that leaving the options screen without a change keeps the stored value at the next start. The exit entry is tested only with the advert option switched on, never with it off. Menu navigation, the volume option and the plain exit path should all be covered, so that a change to the front screen or the options screen cannot quietly break them.

The test class drives the game through its front end by feeding key presses and letting simulated seconds pass. One helper, OpenMenuEntry, presses Down a given number of times with 0.3 s between presses, then Space, then waits 1.5 s for the entry to open. Every test that reaches a menu entry goes through that helper. The only movement tested outside it is Down, in the trial test at the bottom, which checks currentSelected on the FrontScreen after two presses.

Several behaviours a player relies on every time are untested. Nothing asserts that the menu comes up with the first entry selected, though the trial test's comment about moving down "from the first entry" takes that for granted. Up is never pressed anywhere in the class. The options test presses Right once, then holds Right to the top and Left to the bottom. The most common adjustment, a single step down from the start value, is never checked against the background volume. The restart check covers only the case where the value was changed. The exit entry is tested only with Options[3] set to 1, so the path most players take, exit with no advert, has no test.

I want to fill those gaps without loosening any existing check. The trial and Buy tests stay as they are. They concern trial mode and the marketplace, and I have no reason to touch them. The new cases stay on entries 0, 1 and 3, and on an Up/Down round trip between entries 0 and 1. That way none of them except the exit case, which reaches entry 3 through three Down presses, depends on whether entry 2 is shown or skipped.

The first piece is a small helper for moving the selection without opening anything. The timing is already fixed in OpenMenuEntry: one press, then 0.3 s. I split that loop out into MoveSelection, which takes the key and a count, and let OpenMenuEntry call it with Keys.Down before Space and the 1.5 s wait. OpenMenuEntry then does exactly what it does today: the same number of Down presses, the same gaps, the same Space and the same wait. Its doc comment shrinks to match, and the 0.3 s spacing is described on the new helper instead. Keys is already imported, so taking it as a parameter needs nothing new.

I considered writing Press/Seconds pairs inline in each new test, as the trial test does. That copies the 0.3 s constant into more places. Some later test would then forget the wait and press twice inside the repeat delay, which gives a confusing failure. A helper that always spaces the presses is the safer place for that rule. I leave the trial test's inline presses alone, because that test is not part of this work.

The second piece is sharpening two existing tests. In StartOnPressStartPicksThePadAndReachesTheFrontEnd, once the front screen is current and bFromStart is true, I also assert that currentSelected is 0. That pins "the menu starts on the first entry" at the point where the menu is first reached. In BackOnTheMenuRunsTheLogoAndPressStartAgain, after the second ToFrontEnd, I assert bFromStart is true again. The first test shows that Start on the press-start screen sets that flag, and this test goes back through that screen. Both are extra assertions: no existing check changes.

Then comes a navigation test. ToFrontEnd, assert currentSelected is 0, MoveSelection Down once, assert 1, MoveSelection Up once, assert 0. The Down/Up pair exercises the key that nothing else presses. It stays inside entries 0 and 1, so it holds whether entry 2 is shown or skipped. I deliberately do not press Up from entry 0. Nothing in the present lines tells me whether the menu wraps or clamps at the top, and guessing would write a test about behaviour nobody has decided.

The trial test already shows that the result can be read right after Press, with no extra wait: it asserts currentSelected straight after its second Press(Keys.Down). My assertions come after the 0.3 s wait inside MoveSelection, which is at least as safe.

The options step test opens entry 1, as the existing options test does. It records the current Options[0] and the background volume before touching anything, presses Left once, waits a second as the existing Right press does, and then asserts two things. Options[0] must be one below the recorded start, and the background volume must now be lower than the recorded one. Reading the start value rather than hard-coding it keeps the test correct if the default level changes.

I do not assert an exact volume. The existing test pins level 9 to 0.4f × 0.8f, but I would only be guessing at the mapping for other levels. A strict "lower than" says what a player actually expects from one press of Left. As an example, today's first Right press moves the level to 9. From that same start, one Left press should give start − 1, so 7 if the default is 8, with a quieter background track than before. Under the present tests nothing at all is asserted for that press.

The Options array might be an int or a byte array. Reading it into an int local works either way. Comparing start − 1 with the element through Assert.Equal infers int for both, so the assertion compiles in both cases, as the existing Assert.Equal(9, ...) calls do.

A further options test opens the screen, records Options[0], presses Back without changing anything, and asserts that the front screen is current again. It then calls Restart and asserts that the value read at the new start equals the recorded one. The existing test's comment explains that Restart keeps the options file, unlike the constructor. So this holds whether or not the options screen writes the file when nothing changed: either the saved value comes back or the default is read again, and both equal the start value. What it guards against is backing out of the screen changing or corrupting the stored level.

The exit test without the advert mirrors the existing one. It sets Options[3] to 0 before the menu is reached, exactly where the existing test sets it to 1, and opens entry 3 with the same OpenMenuEntry(3). It then asserts that the advertPlayer field is null and that RelativityGame.RequestExit is already true. With the option on, the existing test shows the opposite at the same moment: an advert player exists and RequestExit is still false until ImagePlayer.SHOW_TIME passes. The two tests side by side pin both halves of "shows the advert first when the option says so". Options[3] set to 0 compiles for either element type, as the existing assignment of 1 does.

The new tests go next to the ones they extend. Navigation follows the back-to-press-start test. The two options tests follow the existing options test. The no-advert exit test follows the advert one. The Buy and trial tests stay where they are, untouched. No production code changes. The only behaviour of the test class that changes is that OpenMenuEntry now gets its Down presses through the shared helper, with identical timing.

@@ -7,16 +7,24 @@
     public class FrontEndTests : GameTest
     {
         /// <summary>
-        /// moves down the menu one entry at a time, 0.3 s (18 frames) apart, then A on the entry
-        /// and 1.5 s for it to open
+        /// presses the key the given number of times, 0.3 s (18 frames) apart, so that each press
+        /// moves the menu selection by one entry
+        /// </summary>
+        private void MoveSelection(Keys key, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Press(key);
+                Seconds(0.3f);
+            }
+        }
+
+        /// <summary>
+        /// moves down the menu one entry at a time, then A on the entry and 1.5 s for it to open
         /// </summary>
         private void OpenMenuEntry(int downs)
         {
-            for (int i = 0; i < downs; i++)
-            {
-                Press(Keys.Down);
-                Seconds(0.3f);
-            }
+            MoveSelection(Keys.Down, downs);
             Press(Keys.Space);
             Seconds(1.5f);
         }
@@ -39,6 +47,8 @@
 
             Assert.Same(RelativityGame.FrontScreen, Field(game, "currentScreen"));
             Assert.True(RelativityGame.FrontScreen.bFromStart);
+            // the menu comes up on its first entry
+            Assert.Equal(0, Field(RelativityGame.FrontScreen, "currentSelected"));
             Assert.NotNull(RelativityGame.StorageDevice);
         }
 
@@ -53,6 +63,22 @@
             Assert.IsType<PressStartScreen>(Field(game, "currentScreen"));
             ToFrontEnd();
             Assert.Same(RelativityGame.FrontScreen, Field(game, "currentScreen"));
+            // reached again through press start, so the menu knows it came from Start
+            Assert.True(RelativityGame.FrontScreen.bFromStart);
+        }
+
+        [Fact]
+        public void UpAndDownMoveTheMenuSelectionOneEntryAtATime()
+        {
+            ToFrontEnd();
+            Assert.Equal(0, Field(RelativityGame.FrontScreen, "currentSelected"));
+
+            MoveSelection(Keys.Down, 1);
+            Assert.Equal(1, Field(RelativityGame.FrontScreen, "currentSelected"));
+
+            // Up goes back the way Down came
+            MoveSelection(Keys.Up, 1);
+            Assert.Equal(0, Field(RelativityGame.FrontScreen, "currentSelected"));
         }
 
         [Fact]
@@ -88,6 +114,36 @@
         }
 
         [Fact]
+        public void OptionsLeftLowersTheMusicVolumeByOneStep()
+        {
+            ToFrontEnd();
+            OpenMenuEntry(1);
+            int start = RelativityGame.Options[0];
+            float volume = RelativityGame.SoundManager.PlayingBackground.Volume;
+
+            Press(Keys.Left);
+            Seconds(1.0f);
+            Assert.Equal(start - 1, RelativityGame.Options[0]);
+            // one step down is heard as a quieter background track
+            Assert.True(RelativityGame.SoundManager.PlayingBackground.Volume < volume);
+        }
+
+        [Fact]
+        public void LeavingOptionsUnchangedKeepsTheVolumeAtTheNextStart()
+        {
+            ToFrontEnd();
+            OpenMenuEntry(1);
+            int start = RelativityGame.Options[0];
+
+            Press(Keys.Back);
+            Assert.Same(RelativityGame.FrontScreen, Field(game, "currentScreen"));
+
+            // whether or not the options screen wrote the file, the value read back is the same
+            Restart();
+            Assert.Equal(start, RelativityGame.Options[0]);
+        }
+
+        [Fact]
         public void BuyOpensTheMarketplaceStaysInTrialAndReturnsToTheMenu()
         {
             // the counter is static and keeps counting over tests, so only the increase is checked
@@ -113,6 +169,19 @@
 
             // the exit request comes only after the advert's show time has passed
             Seconds(ImagePlayer.SHOW_TIME);
+            Assert.True(RelativityGame.RequestExit);
+        }
+
+        [Fact]
+        public void ExitLeavesAtOnceWithoutTheAdvertWhenTheOptionIsOff()
+        {
+            // set in the running game's options before the menu is reached
+            RelativityGame.Options[3] = 0;
+            ToFrontEnd();
+
+            OpenMenuEntry(3);
+            // no advert is started, and the exit request does not wait for one
+            Assert.Null(Field(game, "advertPlayer"));
             Assert.True(RelativityGame.RequestExit);
         }
 
